Inventory value and quantity can today only be changed one at a time, each through its own setter. Anyone booking stock in or out of a loaded pair has to work out the average cost outside it, and a rounded issue can leave a few cents against no stock. A loaded pair also does not say which end date it was read for. Let the pair report its unit value and that end date, take receipts, and price and book issues at average value, refusing impossible movements. Bound screens should hear when the unit value changes, including after a plain set.

The two figures in this class belong together, but the present code treats them as strangers. The InventoryValue setter compares, assigns and calls PropertyHasChanged for its own name, and the InventoryQuantity setter does the same for its own. Nothing relates one to the other, so the number most people want from such a pair, what one unit is worth, has to be worked out by whoever holds the object.

That matters most when stock moves. A receipt changes both figures, and so does an issue, but with only the setters a caller has to read both, do the arithmetic and write both back. Between the two writes the object holds a new value against an old quantity, and the first PropertyHasChanged call goes out at that very moment. A bound screen or a handler that divides one by the other then gets a cost that never existed.

Take a pair of 10 units worth 100. Five more arrive for 80. Through the setters, a caller who sets the value first leaves 180 against 10 units, which reads as 18 each, until the quantity is set to 15. With a single receipt operation the pair goes straight to 15 units and 180, and the unit value is 12 the first time anyone is told about it.

Issues have a second trap. Take 3 units worth 100, issued one at a time at a unit cost rounded to 33.33. The value falls by 99.99 in all, and 0.01 is left against a quantity of 0. The header says that a zero value or quantity is sent to the database as null, so an empty pair ought to save as two nulls. The leftover cent would be stored as a real value with no stock behind it.

So an issue of everything on hand must take the entire remaining value rather than a computed share. GetIssueValue returns _inventoryValue itself when the quantity asked for equals the quantity held. For a part issue it multiplies first and divides last, since dividing first would round an average and then magnify that rounding. In the example the last unit takes whatever the first two left, and both figures finish at zero.

I keep the pricing question separate from the booking. GetIssueValue answers what an issue would be worth and changes nothing, and Issue calls it, reduces both figures and returns the same amount. A caller who has to post that amount elsewhere gets exactly the number the pair was reduced by. Continuing from 15 units at 180, issuing 3 returns 36 and leaves 12 units worth 144, so the unit value stays at 12.

All writes outside loading go through one private method, SetFigures. It works out which figures really differ, stores them, and only then announces anything. The setters use it as well, each passing the other figure unchanged. Their old promise holds: setting an equal value assigns nothing, marks nothing and raises nothing, because the same Equals comparison decides. What is new for a setter is one further announcement, for UnitValue, whenever its figure does change.

That extra announcement is needed because UnitValue is derived and has no setter of its own. Without it, a bound control showing the unit value would go stale after somebody edits the quantity. I use PropertyHasChanged for it, as the setters already do for their names. By then the object has already been marked changed by the first call, so the dirty state comes out no differently.

UnitValue needs an answer for a quantity of zero. Zero is a normal state for this class, for a new pair as much as for an emptied one, so throwing a DivideByZeroException from a property getter would be hostile to data binding. I return 0 there. That cannot tell an empty pair from stock carried at no value, but InventoryQuantity sits beside it and settles the question.

Some movements make no sense and should fail before either figure changes. A movement of zero or less raises ArgumentOutOfRangeException, and so does a receipt with a negative value. A receipt worth nothing is allowed, since free goods do arrive and rightly lower the average. An issue larger than the stock on hand raises InvalidOperationException, because the argument is sound in itself and it is the state of the pair that forbids it.

I considered putting those limits into validation rules instead, so that the setters would be covered too. That would turn pairs that can be set today, such as a negative quantity, into invalid objects, and probably stop them from being saved. The checks therefore belong to the movements only. Corrections through the setters stay as free as they are. A pair that is already negative can still take a receipt, which simply adds to both figures, while any issue from it is refused.

Rolling a pair forward also needs its starting point. The fetch has the end date in its criteria but lets it go, so a caller cannot ask the object from which day movements still have to be applied. I keep it in _endDate right after FetchObject and expose it read-only as EndDate. It is nullable, because a new pair, or one built from an owner's reader, has no such date. Movements leave it alone, since it records what was read, and whether movements on that very day are already counted is for the procedure behind the fetch to say and has to be checked there.

Two consequences deserve attention. Part issues are not rounded, so the first unit out of 3 worth 100 takes 33.33 followed by a long run of threes; the column will probably round what is saved, and its scale should be checked before someone compares the object in memory with the row. Also, a grid that builds its columns from public properties would show UnitValue and EndDate as well, which is harmless but visible.

Tests should pin the sequence above: 10 for 100, receive 5 for 80, issue 3, issue 12, with the returned amounts 36 and 144 and both figures ending at zero. The three single issues out of 100 should end at exactly zero too. A handler on the change event should never see a half-booked receipt, a refused issue should leave both figures and the dirty flag untouched, and setting a figure to its present value should still raise nothing.

@@ -4,6 +4,7 @@
  * CSLA DataPortal, which opens its own connection. As a child it is built from a reader and saved
  * through Insert or Update on a connection its owner supplies. Both save paths send a zero value
  * or quantity to the database as null.
+ * Receipts and issues move both figures together, with issues priced at the average unit value.
  */
 using System;
 
@@ -32,6 +33,16 @@
         {  get { return _id; }
         }
 
+        private DateTime? _endDate = null;
+        /// <summary>
+        /// The end date a root object was fetched for. It is null for a new object and for a child
+        /// built from a reader, and later movements do not change it.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+        }
+
         protected override object GetIdValue()
         {
             return _id;
@@ -47,11 +58,7 @@
             get { return _inventoryValue; }
             set
             {
-                if (!_inventoryValue.Equals(value))
-                {
-                    _inventoryValue = value;
-                    PropertyHasChanged("InventoryValue");
-                }
+                SetFigures(_inventoryQuantity, value);
             }
         }
         private decimal _inventoryQuantity = 0.0M;
@@ -60,15 +67,87 @@
             get { return _inventoryQuantity; }
             set
             {
-                if (!_inventoryQuantity.Equals(value))
-                {
-                    _inventoryQuantity = value;
-                    PropertyHasChanged("InventoryQuantity");
-                }
+                SetFigures(value, _inventoryValue);
+            }
+        }
+
+        /// <summary>
+        /// The average value of one unit, or 0 when there is no quantity to divide by.
+        /// </summary>
+        public decimal UnitValue
+        {
+            get
+            {
+                if (_inventoryQuantity == 0.0M)
+                    return 0.0M;
+                return _inventoryValue / _inventoryQuantity;
             }
         }
 
      
+        #endregion
+
+        #region Inventory Movements
+        /// <summary>
+        /// Takes stock in at its own total value, which may be 0 for free goods.
+        /// </summary>
+        public void Receive(decimal quantity, decimal value)
+        {
+            CheckMovementQuantity(quantity);
+            if (value < 0.0M)
+                throw new ArgumentOutOfRangeException("value", value, "The value of a receipt cannot be negative.");
+            SetFigures(_inventoryQuantity + quantity, _inventoryValue + value);
+        }
+
+        /// <summary>
+        /// Takes stock out at the average unit value and returns the value that left with it.
+        /// </summary>
+        public decimal Issue(decimal quantity)
+        {
+            decimal issueValue = GetIssueValue(quantity);
+            SetFigures(_inventoryQuantity - quantity, _inventoryValue - issueValue);
+            return issueValue;
+        }
+
+        /// <summary>
+        /// Prices an issue without booking it. The result is not rounded.
+        /// </summary>
+        public decimal GetIssueValue(decimal quantity)
+        {
+            CheckMovementQuantity(quantity);
+            if (quantity > _inventoryQuantity)
+                throw new InvalidOperationException("An issue cannot take more than the quantity on hand.");
+            // The last issue takes all the remaining value, so no rounding rest stays behind.
+            if (quantity == _inventoryQuantity)
+                return _inventoryValue;
+            return _inventoryValue * quantity / _inventoryQuantity;
+        }
+
+        private static void CheckMovementQuantity(decimal quantity)
+        {
+            if (quantity <= 0.0M)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity of a movement must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Stores both figures before announcing either, so no listener sees a half-made change.
+        /// </summary>
+        private void SetFigures(decimal quantity, decimal value)
+        {
+            bool quantityChanged = !_inventoryQuantity.Equals(quantity);
+            bool valueChanged = !_inventoryValue.Equals(value);
+            if (quantityChanged)
+                _inventoryQuantity = quantity;
+            if (valueChanged)
+                _inventoryValue = value;
+
+            if (quantityChanged)
+                PropertyHasChanged("InventoryQuantity");
+            if (valueChanged)
+                PropertyHasChanged("InventoryValue");
+            if (quantityChanged || valueChanged)
+                PropertyHasChanged("UnitValue");
+        }
         #endregion
 
         #region Validation Rules
@@ -168,6 +247,7 @@
                 {
                     dr.Read();
                     FetchObject(dr);
+                    _endDate = criteria.EndDate;
                     ValidationRules.CheckRules();
                     FetchChildren(dr);
                 }
